When an atlas can't be fetched from either of the two locations we try, its load dies without leaving any state behind. The ready flag stays false for good, and a screen waiting on it cannot tell a slow download from a dead one. The only way out is to restart the game.

Waiting code should be able to see that an atlas load has failed, and to ask for the failed ones to be loaded again without disturbing the others. A bundle that arrives without a usable atlas should count as a failure too. The ready flag must keep its present meaning.

Each atlas loads in its own coroutine. It requests the WGetReadPath address, and if that reports an error it requests the GetPath address once. After that it goes straight to wwWN.assetBundle.mainAsset, whatever the second request returned. The existing comment admits as much: nothing checks whether the retry fails too.

The consequence is worse than one bad log line. If the second request fails, there is no bundle to read mainAsset from, so the coroutine should end in a null reference exception. The field for that atlas is never set, and finish turns true only once all five fields are set. Anyone waiting on finish then waits forever. The class offers only that one boolean, and false covers both "still loading" and "never going to load".

I want two things on the public surface: a way to read that something has failed, and a way to start the failed loads again. LoadFailed and RetryFailed cover that, backed by a private list of atlas names. A name is all LoadAtlas needs to run, so remembering names is enough. Keeping the list private means it does not show up in the inspector beside the real atlas settings, and no caller can alter it halfway through a load.

Setting finish to true on failure would release the waiters, but it would be wrong. Screens read fields such as item_gem and heroAtlas directly and would be handed null. Looping inside the coroutine until a download works is the other obvious route, but with no network it would issue requests endlessly and still tell the waiting screen nothing. Whether to try again is better decided by the screen, perhaps behind a button, so the manager only reports and obeys.

Take "Item_GemAtlas" with both addresses unreachable. Today the second error goes unread, the coroutine breaks on the bundle access, item_gem stays null and finish stays false, with no state recording why. With the change, bundle and go are null, the name goes into failedAtlas, LoadFailed reads true, and an error naming the atlas is logged. Calling RetryFailed empties the list, so LoadFailed reads false again while a new load runs. If that one succeeds, the atlas goes through the normal assignment; if not, LoadFailed turns true once more.

A second input is a download that reports no error but whose main asset is not a GameObject, or is one without a UIAtlas. Today the first variant gives a null go, and the second gets as far as the switch with no atlas to hand out. I treat both as failures. In that case the bundle is also unloaded, because Unity refuses to open a bundle that is already loaded, and a retry would otherwise fail for that reason alone. Unload(true) is safe there since nothing has kept a reference to its contents.

The failure branch leaves the coroutine before the switch on atlasName, so a failed attempt puts nothing in allAtlas or itemAtlas, and a later success does not produce duplicates. RetryFailed copies the names before clearing the list and starts coroutines only for those names, so downloads still under way are not requested twice. With no failures it does nothing. Because finish keeps its meaning, code that only polls it behaves as before; a loading screen gains the new information by also checking LoadFailed.

A test should make both addresses fail for one atlas and check that LoadFailed is true and finish is false. It should then make the address work, call RetryFailed, and check that finish turns true and the atlas appears exactly once in allAtlas. A second case should serve a bundle without a UIAtlas and expect the same failure state, followed by a successful retry. The header comment and the one above the requests both need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Singleton that supplies five atlases. It uses any atlas assigned in the inspector and starts a
  * loading coroutine for each one that is unassigned. Each loaded atlas is added to allAtlas, and
  * every one except heroAtlas is also added to itemAtlas. finish turns true once all five fields
- * are set, so callers should wait on it before using the fields or lists.
+ * are set, so callers should wait on it before using the fields or lists. If an atlas cannot be
+ * loaded, finish stays false and LoadFailed turns true; RetryFailed then loads the failed ones
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public List <UIAtlas> allAtlas = new List<UIAtlas> ();
 	
 	public bool finish;
+
+	// Names of the atlases whose latest load failed and has not been retried yet.
+	private List<string> failedAtlas = new List<string> ();
+
+	// True while at least one atlas has failed to load. Other atlases may still be loading.
+	public bool LoadFailed {
+		get { return failedAtlas.Count > 0; }
+	}
 
 	void Awake ()
 	{
@@ -65,15 +75,24 @@
 	{	
 
 		DownLoadManager.Init ();
-		// Tries the path from WGetReadPath first. On an error it retries once with GetPath, and
-		// nothing checks whether that retry fails too.
+		// Tries the path from WGetReadPath first. On an error it retries once with GetPath. If
+		// that fails too, the name is kept in failedAtlas for RetryFailed.
 		WWW wwWN = new WWW (L_wwwLoad.WGetReadPath(atlasName, Mes.LoadType.AL_HEROICON));
 		yield return wwWN;
 		if (!string.IsNullOrEmpty(wwWN.error)) {
 			wwWN = new WWW (L_wwwLoad.GetPath(atlasName, Mes.LoadType.AL_HEROICON));
 			yield return wwWN;				
 		}
-		GameObject go = wwWN.assetBundle.mainAsset as GameObject;
+		AssetBundle bundle = string.IsNullOrEmpty (wwWN.error) ? wwWN.assetBundle : null;
+		GameObject go = bundle != null ? (bundle.mainAsset as GameObject) : null;
+		if (go == null || go.GetComponent<UIAtlas> () == null) {
+			// A bundle that stays loaded could not be opened again by a retry.
+			if (bundle != null)
+				bundle.Unload (true);
+			failedAtlas.Add (atlasName);
+			Debuger.LogError (this.GetType ().ToString () + " failed to load atlas:" + atlasName);
+			yield break;
+		}
 		// The name decides which field and which lists receive the atlas. A name outside the five
 		// is loaded and then dropped.
 		switch (atlasName) {
@@ -112,6 +131,17 @@
 		}
 	}
 	
+	// Starts a new load for every atlas that failed. Loads still under way are left alone, and
+	// without failures this does nothing.
+	public void RetryFailed ()
+	{
+		// The list is emptied first, so LoadFailed stays false until a new load fails in turn.
+		string[] names = failedAtlas.ToArray ();
+		failedAtlas.Clear ();
+		foreach (string atlasName in names)
+			StartCoroutine (LoadAtlas (atlasName));
+	}
+	
 	void OnDestroy ()
 	{
 	}
